Reusing one scalar-function object for several calls is awkward today. Adding a parameter whose name is already in the list does not update it. It adds a second entry with the same name, so the next execution sends that name twice and fails. There is also no simple way to drop one parameter or start over, short of replacing the list by hand. Callers need three things: re-adding a name should update its value, they should be able to remove one parameter or all of them, and they should be able to have the list emptied automatically after each successful call. Current single-use callers must behave exactly as before.

Right now AgregarParametro always appends a new ParametrosFN to ListaFN. It never checks whether that name is already there. EjecutaFuncion then walks ListaFN and calls cmd.Parameters.AddWithValue for every entry. The header comment states the consequence plainly: the list persists between calls, so later calls resend the same pairs unless ListaFN is replaced. An object set up for one call therefore cannot simply be given a new value for the same parameter and run again.

Take an example. A caller does AgregarParametro("@nHabCaj", 5), executes, then does AgregarParametro("@nHabCaj", 7) and executes again. Under the present lines the second call sends two parameters named @nHabCaj. The server probably rejects that as a variable declared twice. EjecutaFuncion catches the SqlException and rethrows it as a plain Exception with the same message. Under the new lines the second AgregarParametro finds the existing entry and replaces it. ListaFN holds one @nHabCaj with value 7, and the call succeeds with that value.

Elsewhere in the program, callers use these objects for a single call each. They construct one with a SELECT over a COI function, add @nHabCaj or @vchVARIABLE once, and convert the result. None of them adds the same name twice, so making re-adds replace instead of duplicate changes nothing for them. The only behaviour that changes is one that already ended in an exception.

The code already suggests one alternative: tell callers to replace ListaFN (or its alias Items) with a fresh list. That works, but it forces them to know the list type, and it throws away every other parameter when only one needs a new value. Replacing a single entry in place keeps the others untouched. It also keeps the original order, which makes the parameter list easier to read while debugging. SqlClient binds by name, so order does not affect the result either way.

For the name match I use string.Equals with StringComparison.OrdinalIgnoreCase. Under a case-insensitive server collation, @nHabCaj and @NHABCAJ probably collide as variables, so treating them as the same parameter is the safer choice. The static string.Equals also tolerates a null name on either side. The lookup lives in a private BuscarParametro helper that returns an index, or -1 when ListaFN is null or has no match. The predicate also skips null entries, which could only get in if someone assigned a list through Items or ListaFN that contains them or added them to that list directly. AgregarParametro keeps its signature. It replaces ListaFN[indice] with a new ParametrosFN rather than mutating the old one. Creating a new object is the only thing I know the ParametrosFN type supports, since its constructor is already used here.

Besides replacing values, callers need to shrink the list. QuitarParametro(string) removes the matching entry and returns whether one was found. LimpiarParametros() empties the list, so the next call sends no parameters. When ListaFN is null it does nothing, because the list is already effectively empty; EjecutaFuncion already treats a null ListaFN as "no parameters". I don't add a null guard to AgregarParametro itself. With a null list it still fails on Add, exactly as today, and changing that is not part of this work.

The third piece is an opt-in property, LimpiarParametrosAlEjecutar, defaulting to false, so every current caller behaves as before. When it is true, EjecutaFuncion calls LimpiarParametros right after ExecuteScalar succeeds, next to the line that resets MensajeError. Doing it only on success is deliberate. If the command throws, the SqlException branch rethrows before reaching that point, so the list is kept and the caller can inspect it or retry. The command already copied the values into cmd.Parameters before the clear, so clearing does not affect the call that is running.

The header comment becomes false once re-adding replaces values and the list can be cleared, so I rewrite it. It now says that adding an existing name (ignoring case) replaces the value, and that the list still persists unless it is cleared, trimmed, replaced through ListaFN, or emptied automatically by the new property. The comment on the Items and nombreFN aliases stays true, because Items still returns and assigns ListaFN itself. The comment on the null-to-DBNull conversion in the loop is also untouched.

Some edge cases. Adding a null value for an existing name replaces it with null, which EjecutaFuncion still sends as DBNull.Value. Calling QuitarParametro on a name that is absent returns false and leaves the list alone. Assigning a list through Items and then calling AgregarParametro updates that same list, just as Add does today, so any shared-list behaviour is unchanged. The replacement does not create a new ListaFN; it writes into the existing one.

Tests should pin down several things. Adding the same name twice leaves one entry holding the second value, and a different-case name also replaces. QuitarParametro returns true then false for repeated removal. LimpiarParametros on a list that was set to null does not throw. With LimpiarParametrosAlEjecutar left false, the list survives a successful call. With it true, the list is empty after a successful call but still populated after a call that throws.

@@ -1,8 +1,11 @@
 /*
  * Runs one SQL command text, held in NombreFN, against a given connection string and returns its
  * single scalar result. Callers set the name, add name/value pairs with AgregarParametro, then
- * call EjecutaFuncion, which opens a new connection for each call. The parameter list persists
- * between calls, so later calls resend the same pairs unless ListaFN is replaced.
+ * call EjecutaFuncion, which opens a new connection for each call. Adding a name that is already
+ * in the list (ignoring case) replaces its value instead of duplicating it. The parameter list
+ * persists between calls, so later calls resend the same pairs unless it is cleared with
+ * LimpiarParametros, trimmed with QuitarParametro, replaced through ListaFN, or
+ * LimpiarParametrosAlEjecutar is set so it is emptied after each successful call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         private SqlConnection conexion;
         public string NombreFN { get; set; } = string.Empty;
         public List<ParametrosFN> ListaFN { get; set; } = new List<ParametrosFN>();
+        /// <summary>
+        /// When true, EjecutaFuncion empties the parameter list after a successful call.
+        /// On failure the list is kept so the call can be inspected or retried.
+        /// </summary>
+        public bool LimpiarParametrosAlEjecutar { get; set; } = false;
 
         public string MensajeError { get; private set; } = string.Empty;
 
@@ -27,7 +35,31 @@
         public ScalarFunctions() { }
         public void AgregarParametro(string NombreParametro, object ValorParametro)
         {
-            ListaFN.Add(new ParametrosFN(NombreParametro, ValorParametro));
+            // Si el parametro ya existe se reemplaza su valor en lugar de duplicarlo
+            int indice = BuscarParametro(NombreParametro);
+            if (indice >= 0)
+                ListaFN[indice] = new ParametrosFN(NombreParametro, ValorParametro);
+            else
+                ListaFN.Add(new ParametrosFN(NombreParametro, ValorParametro));
+        }
+        /// <summary>
+        /// Removes the parameter with the given name (ignoring case). Returns false when it is not in the list.
+        /// </summary>
+        public bool QuitarParametro(string NombreParametro)
+        {
+            int indice = BuscarParametro(NombreParametro);
+            if (indice < 0)
+                return false;
+            ListaFN.RemoveAt(indice);
+            return true;
+        }
+        /// <summary>
+        /// Empties the parameter list so the next call sends no parameters.
+        /// </summary>
+        public void LimpiarParametros()
+        {
+            if (ListaFN != null)
+                ListaFN.Clear();
         }
         /// <summary>
         /// Items and nombreFN are aliases; writing them changes ListaFN and NombreFN.
@@ -59,6 +91,9 @@
                     // DBNull.Value for SQL NULL.
                     respuesta = cmd.ExecuteScalar();
                     MensajeError = string.Empty;
+                    // Los valores ya fueron copiados al comando, limpiar la lista no afecta esta llamada
+                    if (LimpiarParametrosAlEjecutar)
+                        LimpiarParametros();
                     cmd.Connection.Close();
                 }
                 catch (SqlException ex)
@@ -70,6 +105,12 @@
                 }
             }
             return respuesta;
+        }
+        private int BuscarParametro(string NombreParametro)
+        {
+            if (ListaFN == null)
+                return -1;
+            return ListaFN.FindIndex(p => p != null && string.Equals(p.NombreParametro, NombreParametro, StringComparison.OrdinalIgnoreCase));
         }
         #region IDisposable Support
         public void Dispose()
